When a caller rewires several clocks of a design in one go, each On_Timing_Interconnect_Changed call reaches listeners straight away. They react to a half-finished wiring, and when the same name comes up several times they repeat the same work. We want a way to treat a run of interconnect changes as one operation: listeners hear nothing about the interconnect until the run is over, then hear each changed name once, in the order it first came up. Changes already reported must still be told if the run fails midway. Single calls outside such a run, and saved designs, must behave as they do today.

On_Timing_Interconnect_Changed is a one-line public method that hands the name it gets to OnPropertyChanged. That suits one isolated change. It suits an operation that touches several connections less well, because every call is announced while the operation is still under way. A listener that recalculates something on each announcement probably does so against wiring that is only partly updated, and does it again for each repeat of a name. The caller knows where the operation starts and ends, but has no way to say so.

The header comment already describes one way to keep listeners quiet: Set_Value_Silent writes the store without raising a change. That does not help here. It is meant for values listeners should never hear about, whereas these changes must be heard, only later and once. Making On_Timing_Interconnect_Changed itself delay everything is no good either, since a caller making a single change expects the announcement before the call returns. So the grouping has to be something the caller asks for, and the default has to stay immediate.

I considered a pair of suspend and resume methods, but a forgotten resume, or an exception between the two, would leave the design mute for good. Instead I add Group_Timing_Interconnect_Changes, which takes an Action and runs it. While it runs, On_Timing_Interconnect_Changed puts names in a list rather than raising them, skipping a name the list already holds. When the action ends, each held name goes to OnPropertyChanged. The start and end cannot come apart, because one method owns both.

Take an action that reports "Config", "Applications" and "Config" again. Under the present line OnPropertyChanged is called three times, each time in the middle of the action. Inside a group it is called twice, after the action has returned: "Config" first, then "Applications". A plain call with "Config" outside any group still leads to one immediate OnPropertyChanged("Config"), since the held list is null then. A group whose action reports nothing raises nothing.

Nesting and failure need care. If a helper opens a group while one is already running, the inner call simply runs its action and returns, so the names wait for the outermost group; otherwise the inner end would leak a half-finished state. If the action throws, the connections reported up to that point have really changed, so the finally block still announces them and the exception then carries on to the caller. The cost is that a listener which throws during that announcement would replace the original exception, which I accept over leaving listeners stale. The field is set back to null before the announcements start, so a change that a listener makes in response goes out at once, and the loop walks a local list that nobody alters.

The class is marked Serializable, so a new instance field would by default become part of what is saved. The held names only mean something while a group runs, so the field is marked NonSerialized. It comes back as null after loading, which is exactly the state for no group running, so no extra setup is needed. The grouping covers only names passed through On_Timing_Interconnect_Changed; other property changes made inside the action are not held, and the comment says so. I add no locking: a call from another thread during a group would be held with the rest or could race with it, so a group belongs on the thread that edits the design. TimingProject keeps its designs in a list of SingleDeviceDesign, so putting this on the base makes it available for every design there.

A test needs a small concrete subclass and a recording listener. It should pin down the immediate single call, the two announcements in first-told order for the example above, silence until an outer group ends when another is nested in it, and the announcement of earlier names when the action throws, with the exception still reaching the caller. A last case should report a name from within a listener and check that it is raised directly.

@@ -3,9 +3,11 @@
  * property store under the string keys declared here, which subclasses and change notifications
  * share. Set_Value_Silent lets a subclass write the store without raising a change, for values
  * that must not trigger listeners, while On_Timing_Interconnect_Changed passes a named change on
- * as a normal property change.
+ * as a normal property change, at once or, within Group_Timing_Interconnect_Changes, when the
+ * whole group of changes is done.
  */
 using System;
+using System.Collections.Generic;
 using Com.ValmeRix.Timing.Misc;
 
 namespace Com.ValmeRix.Timing.Device.Data
@@ -13,6 +15,13 @@
     [Serializable]
     public abstract class SingleDeviceDesign : NotifyPropertyChanged
     {
+        /// <summary>
+        /// The interconnect changes held back while a group of them runs, each name once and in the
+        /// order first told. Null when no group is running; never saved with the design.
+        /// </summary>
+        [NonSerialized]
+        private List<string> Held_Interconnect_Changes;
+
         protected SingleDeviceDesign()
         {
         }
@@ -56,6 +65,42 @@
         public static string Error_Calculating_Freq_Plan_String = "(Failed to run design check.  No attempt to calculate phase noise estimate.)";
 
         /// <summary>A change of how the design's clocks are connected (the Si5332 configs' name), told as a property change.</summary>
-        public void On_Timing_Interconnect_Changed(string property) { OnPropertyChanged(property); }
+        public void On_Timing_Interconnect_Changed(string property)
+        {
+            if (Held_Interconnect_Changes == null)
+            {
+                OnPropertyChanged(property);
+            }
+            else if (!Held_Interconnect_Changes.Contains(property))
+            {
+                Held_Interconnect_Changes.Add(property);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that changes several connections and tells each interconnect change once,
+        /// after the action has ended, even if it throws. A group inside another joins the outer one.
+        /// Other property changes are not held back.
+        /// </summary>
+        public void Group_Timing_Interconnect_Changes(Action changes)
+        {
+            if (Held_Interconnect_Changes != null)
+            {
+                changes();
+                return;
+            }
+            List<string> held = new List<string>();
+            Held_Interconnect_Changes = held;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // The group ends before the telling, so changes made by a listener go out at once.
+                Held_Interconnect_Changes = null;
+                foreach (string property in held) { OnPropertyChanged(property); }
+            }
+        }
     }
 }
